Once a chart in a predefined 3D view is zoomed or shifted, looking up its view name gives Custom, though the viewing angle is unchanged. Callers should be able to ask for the name with viewport scaling and shifting disregarded, while the existing lookup keeps its answers.

getView walks PredefinedViews and returns the first index for which Equals holds, otherwise View3DEnum.Custom. Equals demands that all nine values match exactly, so viewport scale, the two shifts and the per-axis scales weigh as much as the rotations and the perspective. That suits the question of whether a state is exactly a preset, but it cannot answer whether the chart is still seen from a preset's angle. Zooming is enough to lose the name.

I want the second question to be an explicit choice. Loosening Equals would change what every present caller of getView gets, and a state with a non-default scale would pass as the untouched preset. Resetting the scales on the state before searching would alter an object the caller owns, or need a temporary one. A separate comparison of the three rotations and the perspective, selected by a flag on a getView overload, avoids both. The one-argument getView passes false and so still goes through Equals.

Take rotations 90, 0, 0 with perspective 10000. With default scales and shifts the lookup gives index 3, and it still does either way. With ViewportScale 1.5 it gives Custom today and in the one-argument form, while the overload with true gives index 3. If the perspective is 5000 instead, the overload also gives Custom, because perspective shapes the projection itself and is not a viewport adjustment. I keep that comparison exact, as Equals does for doubles.

The search order stays first match wins, which matters because the index is cast straight to View3DEnum. A test should pin down the scaled state under both flag values, a shifted state and one with XScale changed under true, and a state whose rotation differs by one degree, which should stay Custom. Any view picker that wants the looser answer probably has to opt in separately.

@@ -162,6 +162,19 @@
 
 
 		/// <summary>
+		/// Compares only the three rotations and the perspective distance. The viewport scale, the
+		/// shifts and the per-axis scales are left out.
+		/// </summary>
+		internal bool MatchesProjection( Chart3DViewState p )
+		{
+			return
+				p.RotationX == RotationX &&
+				p.RotationY == RotationY &&
+				p.RotationZ == RotationZ &&
+				p.Perspective == Perspective;
+		}
+
+		/// <summary>
 		/// All nine values must match exactly, doubles included, so a scale of 1.0000001 counts as
 		/// different. A null argument throws.
 		/// </summary>
@@ -182,12 +195,20 @@
 		/// <summary>
 		/// Linear search that returns the first matching index. For example, (90, 0, 0, 10000) with
 		/// default scales and shifts gives index 3, while the same rotations with ViewportScale 1.5
-		/// give Custom.
+		/// give Custom. The overload with ignoreViewport set gives index 3 for both.
 		/// </summary>
 		internal static View3DEnum getView(Chart3DViewState viewParams)
 		{
+			return getView(viewParams, false);
+		}
+
+		/// <summary>
+		/// Same search, but with ignoreViewport set only rotations and perspective have to match.
+		/// </summary>
+		internal static View3DEnum getView(Chart3DViewState viewParams, bool ignoreViewport)
+		{
 			for(int i=0; i<PredefinedViews.Length; i++)
-				if(viewParams.Equals(PredefinedViews[i]))
+				if(ignoreViewport ? viewParams.MatchesProjection(PredefinedViews[i]) : viewParams.Equals(PredefinedViews[i]))
 					return (View3DEnum)i;
 
 			return View3DEnum.Custom;
